Once a download run has been cancelled, the same task object cannot do useful work again. Every later run stops before the first cab, and no completion event is raised. A cancel should affect only the run it was made in, so the task can be reused.

The `_isCancelled` field is set to true by `Cancel` and is never cleared. Run checks it before each item and breaks as soon as it is true. At the end, Run raises `RunCompleted` only when `_isCancelled` is false. Cancel itself returns early, without raising anything, when the flag is already set. The engines keep the task in a `_downloadMessageCabTask` field, so the same instance is probably run again on later scans. After one cancel, every later run creates the temp folder and breaks at the first item. It then deletes the folder, saves the record unchanged and reports 0 and 100 percent, but it never raises `RunCompleted`. A second Cancel during such a run also stays silent. A caller waiting for completion would wait forever.

For example, say the first run is cancelled partway and a second run gets three items. Today the second run downloads nothing, reports only 0 and 100, and raises no completion. With the fix, it downloads all three, reports 33, 66 and 100, and raises `RunCompleted` carrying whatever error the items produced.

I want the flag cleared when a run starts, not when it ends. Run's final check needs the flag to stay true so it does not raise a second completion after Cancel has raised one. Clearing it at the end could also race with a late Cancel. Ordering matters at the start as well. The reset has to happen before `_isRunning` is set to true. Then any Cancel that sees the run as running sets the flag after the reset, and the reset cannot wipe it out. A Cancel that arrives before `_isRunning` is true does nothing, which is the same as today. The field comment currently says the flag is set only by Cancel. That would become false, so it needs rewording. The comment in Cancel about raising `RunCompleted` once still holds within a single run.

A test should cancel a run, start a second run on the same instance, and check three things: the items download, `RunCompleted` fires exactly once with cancelled false, and a Cancel during that second run raises completion again.

@@ -27,7 +27,8 @@
         /// </summary>
         static object _objLock = new object();
         /// <summary>
-        /// Set only by Cancel; Run reads it before each item, so cancelling stops the loop between
+        /// Set by Cancel and cleared by Run when a new run starts, so a cancel only affects the run
+        /// it was made in. Run reads it before each item, so cancelling stops the loop between
         /// downloads, while a download already in flight is stopped through the downloader cache.
         /// </summary>
         private bool _isCancelled = false;
@@ -99,6 +100,11 @@
             // A fresh cache is created for each run, and it is assigned before _isRunning, so a
             // Cancel that sees the task running finds a non-null list.
             _currentDownloaderCache = new List<WebDownloader>();
+            // A cancel from an earlier run must not carry over: otherwise this run would break
+            // out before the first item, Cancel would return early without raising RunCompleted,
+            // and Run would skip its own RunCompleted too. The flag is cleared before _isRunning
+            // is set, so a Cancel that sees this run as running is never wiped out.
+            _isCancelled = false;
             _isRunning = true;
             Exception error = null;
 
